Chart list items take the grid of their owning list on trust. When the list sits on a grid that is not a chart, or the dock panel holds unexpected content for the modificator settings, the access dies on a bare cast, and the error does not say which item was involved or what it was asked for. Nor can other code ask an item beforehand whether it is on a chart. We want such failures to explain themselves, still as InvalidCastException, and a simple yes/no answer available on the item. Working charts must behave exactly as today.

The item has no chart of its own. It reaches one through _List.Grid, and it assumes in two places that the grid has the right type: the IOLAPChart property casts it to the interface and GridChart casts it to TOLAPChartbase. ModificatorsSettings makes a third assumption, because it goes through GridChart to the dock panel and then casts whatever GetDockContentInner returns to TDockModificatorSettings.

All three are plain casts, so a mismatch surfaces as the runtime's own InvalidCastException. That message is about types only. It knows nothing of the list item, the member that was read, or whether the wrong object was the grid or the dock content. ModificatorsSettings is the worst case, since one line holds two casts in effect, one inside GridChart and one on the dock content, and the reader has to work out from the types which of them failed.

The comment on GridChart already admits that the property is valid only while the owning list sits on a chart grid. That is a real precondition, yet the item offers no way to test it. A caller who is unsure has to repeat the cast or catch the exception. The colour, shape and size addon items all derive from this class, so the precondition applies to each of them, and the base class is the right place to state and check it.

I want one conversion routine that every one of these casts goes through. CastFor takes the value, the name of the member that asked, and a short phrase for where the value came from. It uses an as-cast, and when a non-null value does not fit it throws InvalidCastException with all of that in the text. GridAs is a thin step on top which supplies _List.Grid and the phrase for it, so that IOLAPChart and GridChart differ only in the type and the member name.

The simpler alternative is to turn the casts into as-casts and let the properties return null. I reject that because the failure would only move: ModificatorsSettings dereferences GridChart straight away, so a clear type error would become a null reference one step later. Throwing a new exception type is also wrong, because anything that catches InvalidCastException today should go on working. Only the text changes.

Null needs care. A plain cast of a null reference succeeds and yields null, so a list with no grid gives a null GridChart today, and missing dock content gives a null ModificatorsSettings. CastFor must keep that, which is why it throws only when the value is present and the as-cast fails. A missing grid is a different situation from a wrong one, and I do not want to change what it does here.

The question a caller can ask becomes IsOnChart. It tests for TOLAPChartbase and not for IOLAPChart, because GridChart is the gateway for the members that need the concrete chart, including ModificatorsSettings. A grid that implements only the interface would satisfy the IOLAPChart property and still fail in GridChart, so answering yes for it would mislead. With no grid at all, the is-test gives false, which is also the useful answer. The property reads the grid afresh on each call, in keeping with the rest of the class, so it stays right if the list moves to another grid.

Take a TAPSIMPLEAddonSettingsColor whose list sits on a grid of some class Demo.PlainGrid that is unrelated to charts. Reading GridChart now throws InvalidCastException with the runtime's generic wording about the two types. With the new routine it throws the same exception type, and the text begins "TAPSIMPLEAddonSettingsColor.GridChart needs the owning list's grid to be", followed by the full name of TOLAPChartbase and "but it is Demo.PlainGrid." IsOnChart gives false for that item, so a caller can avoid the read altogether.

Now take the same item on a real TOLAPChartbase. The present cast returns that grid, and the as-cast in CastFor returns the same reference, so nothing differs, and IsOnChart gives true. If that chart's dock panel holds an object of another class under TPivotType.ModificatorsSettings, the new text names ModificatorsSettings and the stored dock content, so it can no longer be confused with a wrong grid.

A few details follow from the language. Both helpers need a class constraint for the as-cast, which fits because the targets are an interface, a chart class and, probably, an ordinary dock content class. Passing the values as object assumes these are reference conversions, which is almost certainly so for a grid and its chart subclass. The type argument IOLAPChart resolves to the interface even though a property has the same name, since only types are considered there. InvalidCastException needs the System namespace, and the comments that speak of a direct cast have to describe the new failure instead.

Tests should pin the three grid situations: a chart grid gives the same reference and a true IsOnChart, a foreign grid gives InvalidCastException with the item, member and actual type in its text and a false IsOnChart, and no grid gives null and false. For the dock content I would check the right type, a wrong type and nothing stored. Asserting on the names within the text, not on the whole sentence, leaves the wording free to improve.

@@ -2,11 +2,14 @@
  * Base list item for chart modifier lists. It wraps an IDescriptionable payload and reaches the
  * chart through its owning list's Grid. It either casts that grid to TOLAPChartbase or IOLAPChart,
  * or passes it to OLAPToVM_AxisConverter for the pivot manager, axis layout and cell set. Nothing
- * is cached, so each property reads the grid again on every access.
+ * is cached, so each property reads the grid again on every access. A grid or dock content of
+ * the wrong type raises an InvalidCastException that names the item and the member asked for;
+ * IsOnChart tells beforehand whether the grid is a chart.
  */
 using SydeMex.Common;
 using SydeMex.CommonChart;
 using SydeMex.WinForms.Docking;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace SydeMex.WinForms.GridChart
@@ -14,19 +17,24 @@
     internal class TAPSIMPLEChartListItem : TAPSIMPLEListItem
     {
         /// <summary>
-        /// Looks up the modificator-settings dock content through the chart's dock panel; the
-        /// direct cast throws if the stored content is of another type.
+        /// Looks up the modificator-settings dock content through the chart's dock panel. Stored
+        /// content of another type raises an InvalidCastException that says so; missing content
+        /// gives null.
         /// </summary>
         protected TDockModificatorSettings ModificatorsSettings
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (TDockModificatorSettings)GridChart.OLAPDockPanel.GetDockContentInner(TPivotType.ModificatorsSettings); }
+            get
+            {
+                object content = GridChart.OLAPDockPanel.GetDockContentInner(TPivotType.ModificatorsSettings);
+                return CastFor<TDockModificatorSettings>(content, "ModificatorsSettings", "the stored dock content");
+            }
         }
 
         protected IOLAPChart IOLAPChart
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (IOLAPChart)_List.Grid; }
+            get { return GridAs<IOLAPChart>("IOLAPChart"); }
         }
 
         protected TPivotManager Manager
@@ -48,13 +56,23 @@
         }
 
         /// <summary>
-        /// Direct cast, so it is valid only while the owning list sits on a chart grid; ColorsPool
-        /// and Addons both go through it.
+        /// True while the owning list sits on a chart grid, that is, while GridChart and the
+        /// members that go through it can be read. False for any other grid and for no grid.
+        /// </summary>
+        public bool IsOnChart
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _List.Grid is TOLAPChartbase; }
+        }
+
+        /// <summary>
+        /// Valid only while the owning list sits on a chart grid (see IsOnChart); any other grid
+        /// raises an InvalidCastException. ModificatorsSettings, ColorsPool and Addons go through it.
         /// </summary>
         public TOLAPChartbase GridChart
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (TOLAPChartbase)_List.Grid; }
+            get { return GridAs<TOLAPChartbase>("GridChart"); }
         }
 
         public TColorsPool ColorsPool
@@ -86,6 +104,32 @@
         }
 
         /// <summary>
+        /// Returns the grid of the owning list as T on behalf of the member AMember.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T GridAs<T>(string AMember) where T : class
+        {
+            return CastFor<T>(_List.Grid, AMember, "the owning list's grid");
+        }
+
+        /// <summary>
+        /// Casts AValue to T. Null stays null, as with a plain cast; a value of another type raises
+        /// an InvalidCastException naming this item, the member that asked and the source of the value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T CastFor<T>(object AValue, string AMember, string ASource) where T : class
+        {
+            T result = AValue as T;
+            if (result == null && AValue != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} needs {2} to be {3}, but it is {4}.",
+                    GetType().Name, AMember, ASource, typeof(T).FullName, AValue.GetType().FullName));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Every item of this type uses the grid's single ModificatorCustom appearance entry,
         /// whatever its payload.
         /// </summary>
